The check modes of the preview launcher (`--verify` and `--smoke-test`) always wait exactly 30 seconds for the bootstrap script before killing it and returning exit code 3. On a slow or busy machine a legitimate smoke test can take longer, and the only result is a false timeout. Anything else on the command line is refused with exit code 2.

Callers running a check should be able to pass `--timeout <seconds>` to choose how long the launcher waits. Without it, the wait stays at 30 seconds. Plain launches, the dialog, the arguments the script receives and the existing exit codes stay unchanged.

Today `Main` accepts either no arguments or exactly one argument. That one argument must be `--verify` or `--smoke-test`, and anything else returns 2. In a check mode the launcher starts `node.exe` with the bootstrap script and the mode, then calls `child.WaitForExit(30000)`. If that returns false, it kills the child and returns 3. The 30-second limit is a literal inside the wait call. An invocation like `--smoke-test --timeout 120` is rejected outright, because `args.Length > 1` sends it to return 2 before anything is resolved. A caller who knows its machine needs more time has no way to say so.

I want to keep the surface small. The new option is `--timeout` followed by a whole number of seconds, allowed in any order relative to the mode. It is only meaningful together with a check mode. A plain launch returns 0 right after `Process.Start` and never waits, so a timeout there would silently do nothing. I reject that combination with 2, the same as any other bad argument. Duplicate modes, a repeated `--timeout`, a missing value, zero, signs, leading zeros or non-digits are also rejected with 2. This keeps the launcher's existing posture that anything unexpected on the command line is a usage error, not a guess.

I move the parsing out of `Main` into a private helper, `ParseArguments`. It returns a bool and hands back the mode and the wait in milliseconds through out parameters. The old single-line condition cannot grow to cover pairs of tokens without becoming unreadable. A loop over `args` that consumes the value after `--timeout` is the natural shape. It returns false rather than throwing so that `Main` can keep its early `return 2` outside the catch-all path. The catch-all returns 1, and on a plain launch it would show the repair dialog, which is wrong for a typo in the arguments.

For the value I reuse `Regex`, which the file already uses for the payload pointer. The pattern `^[1-9][0-9]{0,3}$` accepts one to four digits with no leading zero. After that, `Int32.TryParse` cannot fail and the number is at most 9999. I then cap it at one hour with a named constant, `MaxTimeoutSeconds = 3600`, next to `DefaultTimeoutSeconds = 30`. One hour times 1000 is 3,600,000 milliseconds, far inside the range of `int` that `WaitForExit(int)` takes. No overflow check is needed.

I considered an environment variable or a setting read from the payload's json file. An environment variable is invisible at the call site and would leak into other runs. The json file belongs to the bootstrap script, and its format is probably something the script depends on, so I leave it alone. A command-line option sits right beside the mode it modifies. It is also validated in the same place as the other arguments.

The arguments passed to node must not change. Today they are the quoted bootstrap path plus `" " + args[0]` when there is one argument. With more than one argument, `args[0]` could now be `--timeout`, so I build the string from the parsed mode instead. The script still receives only the quoted path and, in a check mode, `--verify` or `--smoke-test`. It never sees the timeout, which is purely the launcher's business. Likewise the early `return 0` for a plain launch keys off `args.Length == 0` today. I switch it to `mode == null`. The parser guarantees that no mode means no arguments at all, so the behaviour is identical, but the condition now says what it means.

The catch block still tests `args.Length == 0` to decide whether to show the dialog, and I leave it as is. Any exception can only come after parsing succeeded. A successful parse with arguments always has a mode, so "no arguments" and "plain launch" still coincide there. The comment above it stays true. The exit-code comment in `Main` gets a clause saying that a timeout counts as bad arguments when it is malformed or used without a check mode. The file header also mentions the new option.

Some worked examples. `--verify` alone gets the default: the child runs with `"<payload>\scripts\run-unsigned-preview.mjs" --verify`, the launcher waits 30000 ms as before, and it returns the child's exit code or 3. `--smoke-test --timeout 120` returns 2 today. With the helper, the mode is `--smoke-test` and the wait is 120000 ms. The node arguments are exactly what `--smoke-test` alone produces, and 3 comes back only after two minutes. `--timeout 120 --verify` behaves the same way with the mode `--verify`.

Rejections: `--timeout 60` with no mode returns 2 today because there is more than one argument, and it still returns 2. `--verify --timeout 0`, `--verify --timeout 007`, `--verify --timeout 4000` and `--verify --timeout` without a value all return 2. `--verify --verify` returns 2 as it always did, now through the duplicate-mode check instead of the length check. None of these reach `ResolvePayload`, so a bad command line never turns into exit code 1.

I leave payload resolution and the reparse-point checks entirely untouched. The option only affects how long the parent waits, not what it starts or where from. The kill-on-timeout path and the `using` block around the child also stay as they are.

Tests should pin down several things. The default wait is still 30 seconds when no option is given. `--timeout` is accepted before or after the mode. The upper bound of 3600 is accepted and 3601 is rejected. Zero, leading zeros, a missing value and a repeated option all give 2. A timeout without a mode gives 2 and shows no dialog. The node argument string for a check run with a timeout equals the one without it. A bootstrap that sleeps past a short timeout should produce exit code 3, and one that finishes inside a longer timeout should pass its own exit code through.

@@ -2,7 +2,8 @@
  * Starts a bundled node.exe with a bootstrap script from a payload folder beside the executable.
  * ResolvePayload may redirect to a subfolder under "payloads" named in a pointer file, rejecting
  * reparse points along each path. Main starts the child hidden and either returns at once or, in a
- * check mode, waits and passes on its exit code.
+ * check mode, waits and passes on its exit code. A check mode may be given "--timeout <seconds>"
+ * to change how long the launcher waits before it kills the child.
  */
 using System;
 using System.Diagnostics;
@@ -12,6 +13,9 @@
 
 public static class GarneviaPreviewLauncher
 {
+    private const int DefaultTimeoutSeconds = 30;
+    private const int MaxTimeoutSeconds = 3600;
+
     private static void SafePath(string path)
     {
         string full = Path.GetFullPath(path);
@@ -59,14 +63,58 @@
         return payload;
     }
 
+    // Accepts at most one check mode and an optional "--timeout <seconds>" in any order. The value
+    // must be a whole number from 1 to MaxTimeoutSeconds without leading zeros. A timeout without a
+    // check mode is rejected, because a plain launch does not wait for the child.
+    private static bool ParseArguments(string[] args, out string mode, out int timeoutMilliseconds)
+    {
+        mode = null;
+        timeoutMilliseconds = DefaultTimeoutSeconds * 1000;
+        bool timeoutSeen = false;
+        for (int i = 0; i < args.Length; i++)
+        {
+            string arg = args[i];
+            if (arg == "--verify" || arg == "--smoke-test")
+            {
+                if (mode != null)
+                {
+                    return false;
+                }
+                mode = arg;
+            }
+            else if (arg == "--timeout")
+            {
+                if (timeoutSeen || i + 1 >= args.Length || !Regex.IsMatch(args[i + 1], @"^[1-9][0-9]{0,3}$"))
+                {
+                    return false;
+                }
+                int seconds;
+                if (!Int32.TryParse(args[i + 1], out seconds) || seconds > MaxTimeoutSeconds)
+                {
+                    return false;
+                }
+                timeoutSeen = true;
+                timeoutMilliseconds = seconds * 1000;
+                i++;
+            }
+            else
+            {
+                return false;
+            }
+        }
+        return mode != null || !timeoutSeen;
+    }
+
     [STAThread]
     public static int Main(string[] args)
     {
         try
         {
-            // The exit codes are 2 for bad arguments, 1 for any exception, 3 for a timeout,
-            // otherwise 0 or the child's exit code.
-            if (args.Length > 1 || (args.Length == 1 && args[0] != "--verify" && args[0] != "--smoke-test"))
+            // The exit codes are 2 for bad arguments (including a malformed timeout or one without
+            // a check mode), 1 for any exception, 3 for a timeout, otherwise 0 or the child's exit code.
+            string mode;
+            int timeoutMilliseconds;
+            if (!ParseArguments(args, out mode, out timeoutMilliseconds))
             {
                 return 2;
             }
@@ -83,14 +131,15 @@
             info.UseShellExecute = false;
             info.CreateNoWindow = true;
             // The script path is quoted because the payload path may contain spaces.
-            info.Arguments = "\"" + bootstrap + "\"" + (args.Length == 1 ? " " + args[0] : "");
+            // Only the check mode is passed on; the timeout is the launcher's own setting.
+            info.Arguments = "\"" + bootstrap + "\"" + (mode != null ? " " + mode : "");
             using (Process child = Process.Start(info))
             {
-                if (args.Length == 0)
+                if (mode == null)
                 {
                     return 0;
                 }
-                if (!child.WaitForExit(30000))
+                if (!child.WaitForExit(timeoutMilliseconds))
                 {
                     child.Kill();
                     return 3;
